Today, once the glowing bandage is picked up, the tear-off happens for good. The glow goes out, the wound is hidden and the plate appears, whether or not the bandage ever reaches the plate. If the player lets go somewhere else, the bandage slides back to its spot. It then sits there without a glow, with the wound gone and an empty plate on screen. The only way forward is to guess and drag it again.

A drag released away from the plate should put the glow, the wound and the plate back the way they were before the drag. A drag that does reach the plate should hand the bandage over exactly once.

The bandage moves through three states. `Paste` turns off the collider, sets `type` to `Paste` and starts the `Glow` coroutine. After three seconds that coroutine sets `type` to `Glow`, turns on the glow object and turns the collider back on, so the bandage can be dragged. `OnBeginDragAction` plays the tear-up sound, switches the glow off, calls `plate.ShowPlate()`, deactivates the wound and hides the finger. `OnToolHover` looks for a collider named "Plate". When it finds one it sets `type` to `Drag`, disables the collider, turns off `m_drag.releaseAutoBack`, hides the sprite renderer and hands the sprite to the plate with `onToPlate` as the callback.

The gap lies between those last two steps. Everything the drag start changes assumes the drag will end on the plate, and nothing undoes it when the drag ends anywhere else. Auto return is only switched off on the plate path, so a released bandage still travels back to its place. Once there, it has no glow, its wound object is inactive and the plate is showing. The collider is still on, so the player can drag again, but the screen no longer tells them what to do.

Here is one concrete run. Before the drag, `type` is `Glow`, the glow is active and the wound is active. The player drags the bandage and lets go halfway to the plate. Under the present lines the glow is inactive, the wound is inactive, the plate is shown and `type` is still `Glow`. That stays so indefinitely. Under the new lines, one frame after the release the glow is active again, the wound is active, `plate.HidePlate()` has run and `type` is back to `Glow`.

The file's only hooks into the drag are `OnBeginDragAction` and `OnToolHover`. I don't want to lean on an end-of-drag override in the base class that this class has never used. Declaring an `Update` here is also a poor idea, because the base class probably has its own Unity message methods, and a derived `Update` could hide one. I would rather start a short coroutine from `OnBeginDragAction`, which already runs at the right moment. It waits with `WaitUntil` until `Input.GetMouseButton(0)` is false and `Input.touchCount` is zero, then waits one more frame. If `type` is still not `Drag` at that point, the drag ended away from the plate, and the coroutine calls a small restore method.

The extra frame after the release matters. The hover check that hands the bandage to the plate may run in the same frame the finger lifts. Without that frame, the watch could restore a bandage that has just been accepted, showing the wound again underneath a plate that is playing its effect. After the wait, a successful hand-off has already set `type` to `Drag` and the watch simply ends. `OnToolHover` also stops the watch at the moment of hand-off, so both orderings are covered.

The restore should not assume the drag started from `Glow`. `type` defaults to `Paste`, and until `Paste` is called the collider keeps whatever the scene gives it. So at drag start I record the previous `type`, whether the glow was active and whether the wound was active, and put back exactly those three values. In the usual case this means glow on and wound on. In any other case it means nothing is switched on that was not on before. The plate is always hidden again on restore, because the drag start is what showed it.

The finger hint is the one thing I leave as it is. `tool.HideFinger()` is the only call into the tool that this class makes, and I have no counterpart to call from here. Showing the finger again would have to be done on the tool's side later.

The hand-off also needs tightening, because the watch relies on `type` being `Drag` once the plate has the bandage. Today the loop in `OnToolHover` keeps going after it finds the plate. Nothing stops a later hover call from running the same block again and calling `setSpriteInPlate` a second time. I return early from `OnToolHover` when `type` is already `Drag`, still calling the base first as now, and break out of the loop right after the hand-off. For a single drag onto the plate nothing changes, apart from stopping the watch. Extra hover calls after the hand-off become no-ops.

Other edge cases. A second drag start while a watch is still pending stops the old watch before starting a new one, so two watches never race to restore. If `onToPlate` deactivates the game object, Unity stops its coroutines, so no watch survives that. The sound still plays on every drag start, as before. On touch devices Unity normally maps the first touch onto mouse button 0. Checking `touchCount` as well covers setups where that mapping is turned off.

Nothing outside this class needs to change. `BandageTool` only calls `Paste()`, and its behaviour is untouched. The public fields the test fixture wires up (`tool`, `plate`, `sp`, `glow`, `wound`) keep their names and meanings. The new state is private, and the header comment is updated to describe the release behaviour and the single hand-off.

A test should start a drag on a glowing bandage, let it end without hovering the plate and step a frame. It should then assert that the glow and wound are active again and the plate is hidden. In a test run no mouse button is down, so the watch finishes almost at once. A second case should hover a collider named "Plate" during the drag and check that after release the glow and wound stay off and `setSpriteInPlate` is called once. A third should start a drag on a bandage that was never pasted and check that the glow is still off after release.

@@ -1,7 +1,8 @@
 /*
  * Drives a bandage that is stuck on, glows after a delay, and is then dragged onto a plate. Paste
- * starts the glow timer. Dragging hides the wound and shows the plate. Hovering over a collider
- * named "Plate" hands the sprite to the plate, and the plate's callback hides both objects and
+ * starts the glow timer. Dragging hides the wound and shows the plate; letting go before the plate
+ * is reached puts the glow, the wound and the plate back as they were. Hovering over a collider
+ * named "Plate" hands the sprite to the plate once, and the plate's callback hides both objects and
  * calls TennnisUI.Instance.Tool3.
  */
 using System.Collections;
@@ -21,6 +22,13 @@
     public GameObject wound;
 
     FingerTool finger;
+
+    // Watches for the finger or mouse to be lifted during a drag, so a drag that never reaches
+    // the plate can be put back to how the bandage looked before it started.
+    Coroutine releaseWatch;
+    BandageType typeBeforeDrag;
+    bool glowBeforeDrag;
+    bool woundBeforeDrag;
 
     public BandageType type;
 
@@ -59,15 +67,49 @@
         base.OnBeginDragAction(drag);
         AudioManager.Instance.PlaySoundEffect("Sound/Common/tearup");
         
+        typeBeforeDrag = type;
+        glowBeforeDrag = glow.activeSelf;
+        woundBeforeDrag = wound.activeSelf;
+
         glow.SetActive(false);
         plate.ShowPlate();
         wound.SetActive(false);
         tool.HideFinger();
+
+        StopReleaseWatch();
+        releaseWatch = StartCoroutine(WatchRelease());
+    }
+
+    IEnumerator WatchRelease()
+    {
+        // Wait until no mouse button or touch is holding the bandage any more.
+        yield return new WaitUntil(() => !Input.GetMouseButton(0) && Input.touchCount == 0);
+        // Give the last hover check one frame to hand the bandage to the plate.
+        yield return null;
+        releaseWatch = null;
+        if (type == BandageType.Drag)
+        {
+            yield break;
+        }
+        RestoreBandage();
+    }
+
+    void StopReleaseWatch()
+    {
+        if (releaseWatch != null)
+        {
+            StopCoroutine(releaseWatch);
+            releaseWatch = null;
+        }
     }
 
     protected override void OnToolHover(Collider2D[] hoverObjs)
     {
         base.OnToolHover(hoverObjs);
+        if (type == BandageType.Drag)
+        {
+            return;
+        }
         if (hoverObjs.Length > 0)
         {
             foreach (Collider2D hoverObj in hoverObjs)
@@ -83,12 +125,23 @@
                     this.GetComponent<SpriteRenderer>().enabled = false;
                     plate.showSetSpriteEffect = true;
                     plate.setSpriteInPlate(sp, onToPlate);
-
+                    StopReleaseWatch();
+                    break;
                 }
             }
         }
     }
 
+
+    void RestoreBandage()
+    {
+        // Undo what OnBeginDragAction changed. The drag's auto return takes the bandage back to
+        // its place, so it can be torn off again.
+        type = typeBeforeDrag;
+        glow.SetActive(glowBeforeDrag);
+        wound.SetActive(woundBeforeDrag);
+        plate.HidePlate();
+    }
 
     void onToPlate()
     {
